Wake-on-LAN from this helper only works for machines whose network card accepts a plain magic packet. Many cards can be set to require a SecureOn password: four or six bytes that must follow the sixteen MAC copies. Those cards silently ignore the 102-byte packet we always send, so they cannot be woken from this tool at all. We need a way to supply such a password, including from a hex string as typed on a command line. Calls without a password must keep sending exactly the packet they send today.

The wake-up path builds one fixed packet. It allocates 102 bytes, fills the first six with 0xFF and copies the first six bytes of MacAddress sixteen times starting at offset 6. It then sends the datagram to the broadcast address on port 9. The method takes only the MAC and the local interface, so nothing can be appended after the last MAC copy.

The SecureOn extension of the magic packet is exactly such an appendix. After the 102 standard bytes comes a password of four or six bytes. A card configured for it compares those trailing bytes and ignores any packet without them. With the current code such a machine is unreachable. The method will still return true, because true only means the datagram was handed to the socket. That is the gap to close. The feature belongs to the Wake-on-LAN part of the class and nothing else.

I want an overload that takes the password as a third argument, a byte array, next to the existing (byte[], IPAddress) form. The two-argument method becomes a one-line delegation to the new one with a null password, and the body moves into the three-argument method. Then there is only one copy of the socket setup, the broadcast option, the bind and the packet building. The program calls RemoteWakeup(mac) and RemoteWakeup(mac, IPAddress.Parse(...)). The single-argument overload probably still forwards to the two-argument one, which now forwards again, so both paths end in the same body with no password.

I considered adding a (byte[], byte[]) convenience overload for "password, any interface". I am leaving it out. A caller that writes RemoteWakeup(mac, null) today compiles against the IPAddress overload. A second two-argument overload with a reference-typed second parameter would make that call ambiguous and break the build. Passing IPAddress.Any explicitly with the password costs a caller very little.

Null means "no password" and keeps today's packet. A non-null password must be exactly four or six bytes, because those are the only lengths the extension defines. Any other length makes the method return false. Truncating or zero-padding would send a password the card never accepts, and the caller would get true for a packet that can never work. Returning false fits how the method already reports a bad MAC: a null MAC or one shorter than six bytes returns false, not an exception. The length check sits right after the MAC check and before any socket is created.

The packet size becomes 102 plus the password length, so 102, 106 or 108 bytes. The header loop and the sixteen MAC copies do not change. They still write offsets 0 to 101. When a password is present, it is copied whole to offset 102. I compute passwordLength once as zero for null and use it for both the allocation and the copy. That keeps the no-password path free of any extra branch inside the packet layout. The comment above the allocation says the packet is 102 bytes, so it has to mention the optional trailing password and the two other totals.

For example, take the MAC 00 1A 2B 3C 4D 5E with no password. Today that gives a 102-byte packet: FF×6, then the six MAC bytes sixteen times. After the change, RemoteWakeup(mac) and RemoteWakeup(mac, local) produce the same 102 bytes, because the password is null and passwordLength is 0. With the password A1 B2 C3 D4, the first 102 bytes are identical and bytes 102 to 105 are A1, B2, C3, D4, for 106 in total. A five-byte password returns false before any socket exists.

Callers like the command-line example work from strings: StrToMac turns a bare 12-character hex string into six bytes. A password needs the same treatment, and it can be eight or twelve hex characters. StrToMac itself cannot take this job. It accepts only length 12, and its null result for other lengths is relied on, since "00-1A-2B-3C-4D-5E" must stay null. So I add a sibling converter for passwords. It accepts 8 or 12 bare hex characters, returns a four- or six-byte array, and returns null for any other length, like StrToMac. It parses each pair through FromHex, so "a1b2c3d4" and "A1B2C3D4" both give A1 B2 C3 D4, because FromHex upper-cases before parsing.

That converter inherits FromHex's behaviour: a non-hex pair throws FormatException, and nothing catches it. FromHex's comment names StrToMac as the caller that does not catch it. The comment has to name the new converter too, or it becomes incomplete. A null string throws on the Length access, the same as StrToMac. I keep that symmetry rather than inventing a different null policy for one of two parallel methods.

The documentation also needs touching. The file header describes what the class does and should say RemoteWakeup can append a SecureOn password. The class summary lists MAC lookup and wake-up, and I add a line for the password support in the same language. The new overload gets a summary and a param note saying null means no password and otherwise four or six bytes.

I also thought about a password-to-string converter mirroring MacToStr. Nothing needs it: passwords go into the packet and are never read back from the network. So the class gains only the direction that is actually used. Likewise I leave the destination port and address alone. Port 9 broadcast is what the card listens for in the common case, and changing it is a different feature.

Nothing in GetMACAddress, the ARP table parsing, MacToStr or StrToMac changes. The existing expectations stay as they are: MacToStr gives "001A2B3C4D5E", both cases of "001A2B3C4D5E" parse, the dashed form gives null, RemoteWakeup(Mac) and RemoteWakeup(Mac, Local) return true, and a null or five-byte MAC returns false. All of these go through the null-password path.

The tests should pin down the new edges. With IPAddress.Any and a four-byte and a six-byte password the call should return true. With a three-byte and a five-byte password it should return false. A null password should still return true. For the converter: "A1B2C3D4" gives four bytes, "001A2B3C4D5E" gives six, lower case parses the same, and a ten-character string and the dotted form "A1.B2.C3.D4" give null. Checking the packet bytes themselves would need capturing the datagram. The length and offsets follow directly from the allocation and the single copy at offset 102.

@@ -3,7 +3,8 @@
  * hardware addresses to and from 12-character hex strings. GetMACAddress first asks the system ARP
  * table through GetIpNetTable and walks the raw row bytes with GetMIB_IPNETROW. If no row matches,
  * it falls back to SendARP. GetMACAddress and RemoteWakeup report any failure as null or false
- * rather than throwing.
+ * rather than throwing. RemoteWakeup can append a four- or six-byte SecureOn password to the
+ * magic packet for cards that require one.
  */
 namespace UPnPSniffer
 {
@@ -20,6 +21,7 @@
     /// <summary>
     /// 实现MAC查询
     /// 实现网络唤醒
+    /// 支持SecureOn密码
     /// </summary>
     public sealed class IPHelper
     {
@@ -198,10 +200,25 @@
         /// </summary>
         public static bool RemoteWakeup(byte[] MacAddress, IPAddress localInterface)
         {
+            return RemoteWakeup(MacAddress, localInterface, null);
+        }
+
+        /// <summary>
+        /// 实现网络唤醒（带SecureOn密码）
+        /// </summary>
+        /// <param name="Password">
+        /// null表示不带密码，否则为长度4或6的字节数组
+        /// </param>
+        public static bool RemoteWakeup(byte[] MacAddress, IPAddress localInterface, byte[] Password)
+        {
             try
             {
                 // Only the first six bytes of a longer array are used.
                 if (MacAddress == null || MacAddress.GetLength(0) < 6)
+                    return false;
+                // SecureOn passwords are four or six bytes; any other length is refused rather
+                // than truncated or padded, since the card would never accept it.
+                if (Password != null && Password.GetLength(0) != 4 && Password.GetLength(0) != 6)
                     return false;
                 IPEndPoint broadcastEP = new IPEndPoint(IPAddress.Broadcast, 9);
                 using Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -213,12 +230,16 @@
                 // interface.
                 socket.Bind(new IPEndPoint(localInterface, 0));
                 // Magic packet: 6 bytes of 0xFF followed by 16 copies of the MAC address, so 6 +
-                // 16 × 6 = 102 bytes.
-                byte[] packet = new byte[102];
+                // 16 × 6 = 102 bytes. A SecureOn password, if given, follows at offset 102, making
+                // 106 or 108 bytes; without one the packet stays 102 bytes.
+                int passwordLength = Password == null ? 0 : Password.GetLength(0);
+                byte[] packet = new byte[102 + passwordLength];
                 for (int i = 0; i < 6; i++)
                     packet[i] = 255;
                 for (int j = 0; j < 16; j++)
                     Array.Copy(MacAddress, 0, packet, (j + 1) * 6, 6);
+                if (passwordLength > 0)
+                    Array.Copy(Password, 0, packet, 102, passwordLength);
                 socket.SendTo(packet, 0, packet.Length, SocketFlags.None, broadcastEP);
                 socket.Close();
                 // True only means the datagram was handed to the socket. No reply from the target
@@ -240,7 +261,8 @@
         /// </summary>
         private static int FromHex(string hn)
         {
-            // Throws FormatException on a non-hex pair; StrToMac does not catch it.
+            // Throws FormatException on a non-hex pair; neither StrToMac nor StrToPassword
+            // catches it.
             return Int32.Parse(hn.ToUpper(), NumberStyles.HexNumber);
         }
 
@@ -312,6 +334,35 @@
             }
         }
 
+        /// <summary>
+        /// 将SecureOn密码字符串转换为字节数组
+        /// </summary>
+        /// <param name="PasswordStr">
+        /// 8或12个16进制字符
+        /// </param>
+        /// <returns>
+        /// 长度为4或6的字节数组，格式不符时返回null
+        /// </returns>
+        public static byte[] StrToPassword(string PasswordStr)
+        {
+            // Accepts 8 or 12 bare hex characters for a four- or six-byte password; any other
+            // length, including separated forms, returns null like StrToMac.
+            if (PasswordStr.Length == 8 || PasswordStr.Length == 12)
+            {
+                byte[] CurrentPassword = new byte[PasswordStr.Length / 2];
+                for (int n = 0; n < CurrentPassword.Length; n++)
+                {
+                    // Pair n spans characters 2n and 2n+1; for example, "A1" gives 161.
+                    CurrentPassword[n] = (byte)(FromHex(PasswordStr.Substring(n * 2, 2)));
+                }
+                return CurrentPassword;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         #endregion Convert: MacStr - Mac - Hex
     }
 }
